The ad and notification tests only check the happy paths. Nothing shows that a pause or quit with no ship being built stays silent and stores no id to cancel later. Nothing shows that a remote notification without the invite flag leaves the invitation event alone. Nothing shows that a notification id is cancelled only once over repeated starts, or that the message-in-a-bottle quest stays unwon and nothing is shown while no fullscreen advert is ready. Each of these is a regression that would pass the current suite unnoticed. The suite should pin them down without weakening any existing check.

Today every notification test starts through StartWithShipBuilding. That helper starts the program, runs a frame and pushes the first ship's createTime 100 seconds into the future. So the suite only ever sees a pause or a quit with a build in progress. The pause test asserts exactly one "Sloop is built and ready to sail" line, and the quit test asserts exactly one stored id. The opposite case is never exercised. If the notification code began scheduling a reminder for a ship that is already finished, or stored an id at quit regardless, no test would fail.

I want the setup to cover both states without copying the start sequence. I'll turn StartWithShipBuilding into a thin caller of a helper that takes the number of seconds until completion. A sibling, StartWithShipBuilt, passes a negative value. With 100 the ship completes 100 seconds from now, which is today's behaviour. With -100 the completion time is already behind us, so a pause has nothing to remind about. The comment that explains the 100-second shift moves into the shared helper and now names both cases.

Take a pause as an example. Under the present helper the log gets one "Etcetera: notification" line containing "Sloop is built and ready to sail". With the ship built 100 seconds ago, the new test expects no log line containing that text at all. Assert.DoesNotContain with a predicate states exactly that. I don't assert anything about "No DailyBonus" there, because that line has nothing to do with ship state and the existing test already covers it.

Quit gets the same treatment. With a built ship, quit should leave the NOTIFICATION/List array empty. A later start should then log no "Etcetera: cancel notification" line at all. The existing test already shows that StoredIds can be read after a start and is empty once cleared, so reading it after a quit is reasonable. Whether the array exists at that point still has to be checked against the app data code. The test leans on Restart preserving app data and on _log surviving Restart, just as the existing cancellation test does. The handler sits on the static logMessageReceived event and is only removed in Dispose.

The existing cancellation test stops after one restart. It checks that the saved id is cancelled and the list is cleared, but not that the clearing sticks. I'll add a second Restart and Program.Start and then assert that exactly one "Etcetera: cancel notification" line exists in the whole log. This only adds checks. The Contains check on the exact id and the Empty check stay. The new Single check catches a start that cancels stale ids again, or a list that is cleared in memory but never saved.

The invitation part of the pause test builds a lambda, subscribes it to GameNotifications.notifiedMultiplayerInvitation, sends OnNotificationReceivedEvent to the Notifications object and unsubscribes. I need the same dance for a payload without the invite flag, so I'll move it into a helper that takes the payload dictionary and returns the captured sender. It returns null when the event never fired. The comment about adding the handler only around the send moves with the code. For the pause test the assertion becomes Assert.Equal("Blackbeard", ...) on the helper's result, which checks the same thing as before.

The new invitation case sends { senderName: "Blackbeard" } with no mpInvite key. Today no test sends that, so if the invitation event were raised for every remote notification that carries a sender name, nothing would notice. The new test expects the helper to return null. I keep the sender name in the payload on purpose. Without it, a null result would prove nothing about whether the flag is checked. The test starts the program and runs one frame so that the Notifications object exists, as the other tests do before reaching it.

On the ad side, ReadyAds always answers true from IsFullscreenReady. That is enough to reach the winning path of the video quest. The refusal path is only covered through the scene's own ads module, and the test asserts its exact log sequence there. What is not covered is a provider that is asked for readiness, says no, and must not be asked to show. If the quest called ShowFullscreen without checking readiness, the scene module case would probably still log its AdMob line and refuse. A counting fake catches that directly.

Rather than adding a second near-identical class, I'll rename the nested class to FakeAds and give it a public ready field that IsFullscreenReady returns. The class is private to the test, so nothing outside relies on the ReadyAds name. The summary changes to say the readiness is set by the test.

The swap itself, DestroyImmediate on the Ads object followed by new GameObject("Ads").AddComponent, moves into a helper that takes the readiness. The explanation of why DestroyImmediate is used moves into that helper. AddComponent may run the provider's setup before ready is assigned. InitProvider does nothing in the fake, so setting the field straight after is fine, and the quest only asks for readiness later, when StartPlayQuest runs.

The existing video quest test changes only where it builds its provider. It calls the helper with true and keeps its assertions that one advert was shown and the quest is complete. The new test swaps in a never-ready provider before starting the quest. It then expects shown to stay 0, the "No video advert ready for MessageInABottle" line to be logged and isComplted to stay false.

I deliberately don't assert anything about AdMob lines in that new test. The existing test filters the whole log, so its AdMob request line may come from the start sequence rather than from the quest. Asserting its absence after the swap could fail for reasons unrelated to the quest.

The Facebook binding test and the MobileCore demo test are untouched. The file header currently says one test swaps the Ads object for an always-ready provider. That becomes false, so it now says two tests swap it for a provider whose readiness they set. It also mentions the tests that start with the ship already built.

@@ -3,8 +3,9 @@
  * Unity's log. The constructor adds a handler that records every logged message text in _log, and
  * Dispose removes it. Most tests start the game with the first profile ship still being built, so
  * a pause or quit has a build to announce. They then inspect what the notification, ad and demo
- * code logged or stored in app data. One test swaps the scene's Ads object for a provider that is
- * always ready, to reach the quest path that needs a shown advert.
+ * code logged or stored in app data. Others start with that ship already built, to check that a
+ * pause or quit then announces nothing. Two tests swap the scene's Ads object for a provider whose
+ * readiness they set, to reach the quest path that needs a shown advert and the one that refuses.
  */
 using System;
 using System.Collections.Generic;
@@ -44,19 +45,40 @@
         return output.ToString();
     }
 
-    static void StartWithShipBuilding()
-    {
-        Program.Start();
-        Engine.Frame();
-        // Moves the first ship's completion 100 seconds ahead, so a pause has a build in progress
-        // to remind about and a quit stores a notification id.
-        Profile.instance.ships.First().createTime = new WaitTime(DateTime.UtcNow.AddSeconds(100));
+    static void StartWithShipBuilding() { StartWithShipDoneIn(100); }
+
+    static void StartWithShipBuilt() { StartWithShipDoneIn(-100); }
+
+    static void StartWithShipDoneIn(double seconds)
+    {
+        Program.Start();
+        Engine.Frame();
+        // A positive value moves the first ship's completion ahead, so a pause has a build in
+        // progress to remind about and a quit stores a notification id; a negative value puts it
+        // in the past, so there is nothing to announce.
+        Profile.instance.ships.First().createTime = new WaitTime(DateTime.UtcNow.AddSeconds(seconds));
     }
 
     /// <summary>
     /// Reads the notification ids saved under NOTIFICATION/List in app data.
     /// </summary>
     static int[] StoredIds() { return RegistryGame.LoadAppData()["NOTIFICATION"]["List"].int32Array; }
+
+    /// <summary>
+    /// Sends one remote notification payload to the Notifications object and returns the sender name
+    /// the invitation event reported, or null if the event was not raised.
+    /// </summary>
+    static string InvitationSender(Dictionary<string, object> payload)
+    {
+        string sender = null;
+        Action<string> invited = s => sender = s;
+        // The handler is added only around the send and removed after it, so the static event
+        // holds no reference to this lambda afterwards.
+        GameNotifications.notifiedMultiplayerInvitation += invited;
+        Engine.FindPath("Notifications").SendMessage("OnNotificationReceivedEvent", payload);
+        GameNotifications.notifiedMultiplayerInvitation -= invited;
+        return sender;
+    }
 
     [Fact]
     public void PauseRemindsOfShipsBuildingAndARemoteInviteNamesItsSender()
@@ -67,15 +89,26 @@
         Assert.Single(_log, l => l.StartsWith("Etcetera: notification") && l.Contains("Sloop is built and ready to sail"));
         Assert.Contains("No DailyBonus", _log);
 
-        string sender = null;
-        Action<string> invited = s => sender = s;
-        // The handler is added only around the send and removed after it, so the static event
-        // holds no reference to this lambda afterwards.
-        GameNotifications.notifiedMultiplayerInvitation += invited;
-        Engine.FindPath("Notifications").SendMessage("OnNotificationReceivedEvent",
-            new Dictionary<string, object> { { "mpInvite", "1" }, { "senderName", "Blackbeard" } });
-        GameNotifications.notifiedMultiplayerInvitation -= invited;
-        Assert.Equal("Blackbeard", sender);
+        Assert.Equal("Blackbeard", InvitationSender(
+            new Dictionary<string, object> { { "mpInvite", "1" }, { "senderName", "Blackbeard" } }));
+    }
+
+    [Fact]
+    public void PauseWithNoBuildInProgressRemindsOfNoShip()
+    {
+        StartWithShipBuilt();
+        Run("send Notifications OnApplicationPause true");
+        Assert.DoesNotContain(_log, l => l.Contains("Sloop is built and ready to sail"));
+    }
+
+    [Fact]
+    public void RemoteNotificationWithoutAnInviteNamesNoSender()
+    {
+        Program.Start();
+        Engine.Frame();
+        // Without the mpInvite flag the payload is an ordinary notification, so the invitation
+        // event must stay silent even though a sender is named.
+        Assert.Null(InvitationSender(new Dictionary<string, object> { { "senderName", "Blackbeard" } }));
     }
 
     [Fact]
@@ -91,18 +124,50 @@
         Program.Start();
         Assert.Contains("Etcetera: cancel notification " + id, _log);
         Assert.Empty(StoredIds());
-    }
-
-    /// <summary>
-    /// Reports a fullscreen ad as always ready and counts how many times one is shown.
-    /// </summary>
-    class ReadyAds : AdsProvider
-    {
+
+        // A further start finds the list empty, so the id is cancelled only once.
+        Restart();
+        Program.Start();
+        Assert.Single(_log, l => l.StartsWith("Etcetera: cancel notification"));
+    }
+
+    [Fact]
+    public void QuitWithNoBuildInProgressStoresNoIdToCancel()
+    {
+        StartWithShipBuilt();
+        Run("quit");
+        Assert.Empty(StoredIds());
+
+        Restart();
+        Program.Start();
+        Assert.DoesNotContain(_log, l => l.StartsWith("Etcetera: cancel notification"));
+    }
+
+    /// <summary>
+    /// Reports a fullscreen ad as ready or not, as the test sets it, and counts how many times one
+    /// is shown.
+    /// </summary>
+    class FakeAds : AdsProvider
+    {
+        public bool ready;
         public int shown;
         public override void InitProvider() { }
         public override void PreloadFullscreen() { }
         public override void ShowFullscreen() { shown++; }
-        public override bool IsFullscreenReady() { return true; }
+        public override bool IsFullscreenReady() { return ready; }
+    }
+
+    /// <summary>
+    /// Swaps the scene's Ads object for a FakeAds with the given readiness.
+    /// </summary>
+    static FakeAds ReplaceAds(bool ready)
+    {
+        // DestroyImmediate removes the old Ads object at once, without waiting for a frame, so
+        // only the new one exists when a quest starts.
+        UnityEngine.Object.DestroyImmediate(Engine.FindPath("Ads"));
+        var ads = new GameObject("Ads").AddComponent<FakeAds>();
+        ads.ready = ready;
+        return ads;
     }
 
     [Fact]
@@ -118,13 +183,25 @@
             _log.Where(l => l.Contains("AdMob") || l.Contains("advert")));
         Assert.False(quest.isComplted);
 
-        // DestroyImmediate removes the old Ads object at once, without waiting for a frame, so
-        // only the new one exists when the quest starts again.
-        UnityEngine.Object.DestroyImmediate(Engine.FindPath("Ads"));
-        var ads = new GameObject("Ads").AddComponent<ReadyAds>();
+        var ads = ReplaceAds(true);
         Storeline.instance.StartPlayQuest(quest);
         Assert.Equal(1, ads.shown);
         Assert.True(quest.isComplted);
+    }
+
+    [Fact]
+    public void VideoQuestIsNotWonWhileNoAdvertIsReady()
+    {
+        Program.Start();
+        Engine.Frame();
+        var quest = Assets.GetItem<QuestInfo>("MessageInABottle");
+        var ads = ReplaceAds(false);
+        Storeline.instance.StartPlayQuest(quest);
+        // A provider that is never ready must not be asked to show, and the quest refuses as it
+        // does with the scene's own module.
+        Assert.Equal(0, ads.shown);
+        Assert.Contains("No video advert ready for MessageInABottle", _log);
+        Assert.False(quest.isComplted);
     }
 
     [Fact]
